The menu finger cursor is meant to show viewers where and when the teacher presses, but presses are easy to miss. With the touch manager, the finger turns half transparent only while the press lasts, so a quick tap flickers by in a frame or two. With the mouse fallback, a press changes nothing at all. Make presses readable with either input: the finger should dim and shrink slightly while pressed, then ease back to its normal look over a short time after release. Opacity, size and return time should be adjustable in the inspector, and the cursor's position must not change.

The finger's colour is decided today in the branch that runs when m_TchMgr is not null. In the Idle state it is written as white with alpha 1.0, and in the Presing state as white with alpha 0.5. Any other state leaves the last colour standing. So the whole press signal is one switch between two opacities, and it lasts exactly until the touch manager reports Idle.

That has two consequences. The first concerns time: a short tap may be reported as Presing for only a frame or two, and the first Idle frame afterwards puts alpha straight back to 1.0. Someone watching the teacher's screen has almost nothing to see. The second concerns the input source. The header says the cursor follows the mouse when no touch manager was injected, but the colour logic sits inside the branch that needs the manager, so a mouse press leaves the finger looking as it did.

Both have the same cause, which is that the look is tied directly to one source's current state. I want to separate three questions: whether the finger is pressed, how strongly that press should still show, and what the finger looks like for that strength. The first depends on the input source and the other two do not. The pressed answer goes into m_IsPressed, the strength into m_PressLevel, which runs from 1 down to 0, and a small method turns that level into colour and size.

The obvious smaller step is to copy the two colour cases into the mouse branch. That would give the mouse the same flicker the touch path has and leave two copies to keep alike. Another option is to hold the pressed look for a fixed time after release and then snap back. I decide against it because two quick taps closer together than the hold would merge into one long press. With an immediate ease back, the finger is already recovering between them, so the second tap shows as a new dip.

I add a change of size because opacity alone is weak on a busy menu background. The size is a factor on the sprite's own scale, read once in Start, so whatever scale the scene gives the finger remains its resting size. It has to be captured there and not read each frame, otherwise the shrink would compound from one frame to the next.

Take a tap that the touch manager reports as Presing for one frame and Idle afterwards, with frames of 0.03 seconds. At present alpha is 0.5 on that frame and 1.0 on the next. With the new defaults the pressed frame has level 1, alpha 0.5 and size factor 0.85. Each following frame takes 0.03 / 0.3, or 0.1, off the level. The next frame therefore shows alpha 0.55 and factor 0.865, the fifth after release shows 0.75 and 0.925, and the tenth is back at 1.0 and 1.0. The tap stays visible for about 0.3 seconds instead of one frame.

Now take the same tap made with the mouse and no touch manager. Today nothing touches the colour in that case, so the finger does not react. Under the new code the left button drives m_IsPressed and the result is the same sequence of values. I ask for both GetMouseButton and GetMouseButtonDown, because a click that begins and ends between two frames is probably caught only by the second one.

The states other than Idle and Presing need care. At present a press that moves into one of them stays half transparent until Idle comes, because the colour is simply not rewritten. I keep that by leaving m_IsPressed alone in those states, so the level stays at 1 and the return starts only at Idle. Treating everything except Presing as released would be shorter, but it would let the finger fade back in the middle of a gesture that is still going on.

The return uses unscaled time. If a menu is opened with the time scale at zero, scaled time would freeze the finger half faded, which looks like a stuck press. The return time is editable, so zero is a value someone may well enter. A zero or negative value goes to a separate branch that sets the level to 0 at once, which avoids the division and gives back the old instant behaviour after a release.

There are some visible side effects. In the mouse case the sprite is now written as white every frame, as already happens with the touch manager in Idle and Presing, so a tint set in the scene would no longer show there. I accept that because the cursor should look the same with either input. The mouse case also now relies on m_Finger being assigned, which still has to be checked in any scene that runs without the manager. The shrink happens around the sprite's pivot, so if the pivot is far from the fingertip, the tip will drift a little; the size factor can be set to 1 there.

In Update the new calls follow UpFinger and come before UpdateShowHand, so position, press and visibility are settled within the same frame. The position lines in the touch branch stay as they are, and the colour code above them goes away completely, since keeping it would leave two writers for one colour. The header comment gains a sentence on the press behaviour, because it is where the two input sources are already described.

A play mode test should pin down the one-frame tap: alpha 0.5 on the pressed frame, a value strictly between 0.5 and 1.0 on the next, and exactly 1.0 with the resting scale once the return time has passed. Further cases worth having are a press that passes through another state before Idle and stays dimmed throughout, a return time of zero that restores the look on the first released frame, and a finger whose scene scale is not one returning to precisely that scale.

@@ -2,6 +2,8 @@
  * Same finger cursor as HandMaster, but tied to the teacher's AllowSeeHandMenu flag, so the menu
  * cursor is shown and toggled with H apart from the other one. When no touch manager was injected,
  * the cursor follows the mouse through the main camera instead.
+ * Either way a press dims and shrinks the finger, which eases back to its resting look after the
+ * release, so that even a very short tap can be seen.
  */
 using UnityEngine;
 using Zenject;
@@ -15,15 +17,25 @@
         [SerializeField] private Camera m_Cam;
         [SerializeField] private GameObject m_RootFinger;
         [SerializeField] private SpriteRenderer m_Finger;
+        // Opacity of the finger while pressed, and its size relative to the resting size.
+        [SerializeField] private float m_PressAlpha = 0.5f;
+        [SerializeField] private float m_PressScale = 0.85f;
+        // Seconds the finger takes to return to its resting look after a release.
+        [SerializeField] private float m_ReleaseTime = 0.3f;
 
         [Inject] private MultiTouchMgr m_TchMgr;
         [Inject] private TeacherMode mTeacherMgr;
 
         private Camera m_MainCam;
+        private Vector3 m_RestScale;
+        private bool m_IsPressed = false;
+        // 1 while pressed, falling to 0 as the finger returns to its resting look.
+        private float m_PressLevel = 0.0f;
 
         private void Start()
         {
             m_MainCam = Camera.main;
+            m_RestScale = m_Finger.transform.localScale;
             UpdateShowHand();
         }
 
@@ -40,20 +52,6 @@
         {
             if (m_TchMgr != null)
             {
-                // Full opacity when idle, half while pressing; other states keep the last color.
-                if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.Idle)
-                {
-                    Color black = Color.white;
-                    black.a = 1.0f;
-                    m_Finger.color = black;
-                }
-                else if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.Presing)
-                {
-                    Color white = Color.white;
-                    white.a = 0.5f;
-                    m_Finger.color = white;
-                }
-
                 Vector3 v = m_TchMgr.MouseWorld();
                 // Depth is offset by 10 from the touch manager's world point, while the mouse path
                 // below places it 1 unit past the main camera's z.
@@ -76,6 +74,8 @@
         {
             UpCam();
             UpFinger();
+            UpPress();
+            UpLook();
             // The H toggle is checked after this, so its effect shows next frame.
             UpdateShowHand();
 
@@ -86,6 +86,50 @@
                     mTeacherMgr.AllowSeeHandMenu = !mTeacherMgr.AllowSeeHandMenu;
                 }
             }
+        }
+
+        private void UpPress()
+        {
+            if (m_TchMgr != null)
+            {
+                // Other states keep the last answer, so a press that turns into another gesture
+                // still counts as a press until the touch manager is idle again.
+                if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.Idle)
+                {
+                    m_IsPressed = false;
+                }
+                else if (m_TchMgr.CurrentState == MultiTouchMgr.TouchState.Presing)
+                {
+                    m_IsPressed = true;
+                }
+            }
+            else
+            {
+                // The second check is for a click that begins and ends between two frames.
+                m_IsPressed = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+            }
+
+            if (m_IsPressed)
+            {
+                m_PressLevel = 1.0f;
+            }
+            else if (m_ReleaseTime > 0.0f)
+            {
+                // Unscaled time, so the finger also recovers while the time scale is zero.
+                m_PressLevel = Mathf.MoveTowards(m_PressLevel, 0.0f, Time.unscaledDeltaTime / m_ReleaseTime);
+            }
+            else
+            {
+                m_PressLevel = 0.0f;
+            }
+        }
+
+        private void UpLook()
+        {
+            Color color = Color.white;
+            color.a = Mathf.Lerp(1.0f, m_PressAlpha, m_PressLevel);
+            m_Finger.color = color;
+            m_Finger.transform.localScale = m_RestScale * Mathf.Lerp(1.0f, m_PressScale, m_PressLevel);
         }
 
         private void UpdateShowHand()
